Every time setting of the remote coverage server has to be a bare number in a fixed unit. The timeouts are milliseconds, so five minutes must be written as 300000. The file storage inactivity period counts whole hours, so nothing shorter than an hour can be set at all. Values such as "30s" or "90m" make the server fail at startup. Time settings should also accept a unit suffix: milliseconds, seconds, minutes or hours. A bare number must keep meaning exactly what it means today, so existing command lines and config files behave the same.

Today every numeric setting goes through GetIntParameterValue. That method takes the raw string from TryGetStringParameterValue, which checks the command line first and then appSettings, and calls int.Parse on it. The four workspace host timeouts are stored as int milliseconds. The inactivity period is the same int wrapped in TimeSpan.FromHours. The unit of each setting is therefore fixed by the code, and the only way to state a time is a plain integer in that unit.

That has two consequences. First, large millisecond values are hard to read and easy to get wrong: MaxTimeoutAfterFailedWorkspaceHostStart defaults to 300000, and an operator has to count zeros. Second, the inactivity period cannot be shorter than an hour or a non-whole number of hours, because the configured value goes straight into int.Parse and then FromHours. For example, WorkspaceHostWaitTimeout set to "10s" or AllowedFileStorageInactivityPeriod set to "30m" throws a FormatException from int.Parse inside the constructor, so the server does not start.

I want an optional suffix on time values: "ms", "s", "m" or "h", matched case-insensitively after trimming. A value without a suffix must go through exactly the code path it uses now. The cleanest way to get that is a helper, TryParseValueWithTimeUnit, that only reports success when a known suffix is present. If it returns false, the caller falls back to the existing int.Parse of the untouched string. Then "5000" still means 5000 ms for a timeout and "2" still means two hours for the inactivity period. Because int.Parse never accepts the letters m, s or h, no value that parses today can be taken by the suffix path, so existing configurations are unaffected.

I could instead change GetIntParameterValue itself. It is also used for PortNumber and WorkspaceHostsPoolSize, though, and a unit suffix makes no sense there: "9081s" as a port should keep failing. So the time parsing gets its own pair of readers. GetMillisecondsParameterValue returns an int, because the timeout properties are ints and are probably consumed as such elsewhere, and I do not want to change their types. GetTimeSpanParameterValue returns a TimeSpan and takes a conversion for bare numbers, which for the inactivity period is hours. Both readers keep the same default-when-missing behaviour as GetIntParameterValue, and the defaults themselves are unchanged.

For the bare-number conversion I pass a lambda, hours => TimeSpan.FromHours(hours), not the method group. On the framework this targets, FromHours only takes a double, and a method group cannot bind to a Func<int, TimeSpan> through a numeric conversion. The default TimeSpan is built from the existing DefaultAllowedFileStorageInactivityPeriod constant with FromHours, which gives the same one-hour value as today.

The order of suffix checks matters. "ms" also ends with "s", so "5ms" would otherwise be read as the number "5m" in seconds and fail. Milliseconds are tried first, then seconds, minutes and hours. The string "5ms" does not end with "m", so minutes cannot steal it. The number before the suffix still goes through int.Parse. That keeps the culture behaviour the rest of the method uses, and it keeps the whitespace tolerance: "5 s" leaves "5 " after the suffix is cut, which int.Parse accepts. A suffix with no number, such as "ms", leaves an empty string, and int.Parse throws a FormatException, the same kind of failure a malformed value gives now.

Overflow is the main new edge case. With units, a value that fits in an int can describe more milliseconds than an int holds: "1000h" is 3,600,000,000 ms, above int.MaxValue of 2,147,483,647. A plain cast from TotalMilliseconds would silently produce garbage, so the conversion in GetMillisecondsParameterValue is checked and throws OverflowException. That matches what int.Parse already throws for an out-of-range bare number, so misconfiguration still fails at construction and not later. Very large hour counts for the inactivity period overflow inside TimeSpan.FromHours, which also throws OverflowException.

A null value needs care. TryGetStringParameterValue returns true when a command-line key is defined, whatever TryGetKeyValue gives, and that may be null. The new helper returns false for null without touching it, so int.Parse(null) still throws ArgumentNullException exactly as before. I do not trim before the fallback, so the bare path really is unchanged. Negative numbers stay accepted, as they are now: "-5s" becomes minus five seconds, mirroring how "-5000" is taken today. Validating ranges is a separate concern I am not adding here.

Besides the new methods and the five assignments in InitializeConfiguration, three comments have to follow. The header says integer settings go through int.Parse, so it must now explain the suffixes and the bare-number units. The summary above the defaults should say a bare configured number uses the same unit as its default. The summary on the properties should say the timeouts are always exposed in milliseconds, whatever unit was configured. The comment in InitializeConfiguration about "2" becoming two hours stays true, and I extend it with the minutes example. The constructor signature does not change, so the places that build the provider from a command line compile and behave as before.

Two worked examples. WorkspaceHostWaitTimeout set to "10s": today int.Parse("10s") throws FormatException in the constructor. Afterwards the seconds branch gives TimeSpan.FromSeconds(10), whose TotalMilliseconds is 10000, and the property is 10000. AllowedFileStorageInactivityPeriod set to "30m": today it throws. Afterwards it is a TimeSpan of 30 minutes. With "2" it is two hours both before and after, and with no setting it is the one-hour default in both cases.

A test should check that bare values keep their units ("5000" gives 5000 for a timeout, "2" gives two hours for the inactivity period). It should check each suffix, including upper case and surrounding whitespace, and that "5ms" gives 5 rather than failing or meaning minutes. It should check that "1000h" for a timeout throws OverflowException, and that port and pool size still reject suffixed values with a FormatException. A defined command-line key with a null value should still raise ArgumentNullException.

@@ -2,9 +2,11 @@
  * Reads the server settings once, in the constructor, and exposes them as read-only properties
  * afterwards. Each setting is looked up by name, first among the command-line keys, then in the
  * application config file's appSettings, and otherwise falls back to a built-in default. Integer
- * settings go through int.Parse, so a non-numeric value makes construction throw. Paths, including
- * the default storage folder, are resolved against the directory of the executing assembly, not
- * the current directory.
+ * settings go through int.Parse, so a non-numeric value makes construction throw. Time settings
+ * also accept a unit suffix (ms, s, m or h), while a bare number keeps the setting's own unit:
+ * milliseconds for the timeouts and hours for the inactivity period. Paths, including the default
+ * storage folder, are resolved against the directory of the executing assembly, not the current
+ * directory.
  */
 using System;
 using System.Configuration;
@@ -31,6 +33,7 @@
 
     /// <summary>
     /// Time values here are milliseconds, except the inactivity period, which is in whole hours.
+    /// A configured value without a unit suffix is read in the same unit as its default.
     /// </summary>
     private const int DefaultPortNumber = 9081;
     private const int DefaultWorkspaceHostsPoolSize = 3;
@@ -69,12 +72,13 @@
     {
       PortNumber = GetIntParameterValue(PortNumberParameterName, DefaultPortNumber);
       WorkspaceHostsPoolSize = GetIntParameterValue(WorkspaceHostsPoolSizeParameterName, DefaultWorkspaceHostsPoolSize);
-      WorkspaceHostInitializationTimeout = GetIntParameterValue(WorkspaceHostInitializationTimeoutParameterName, DefaultWorkspaceHostInitializationTimeout);
-      WorkspaceHostWaitTimeout = GetIntParameterValue(WorkspaceHostWaitTimeoutParameterName, DefaultWorkspaceHostWaitTimeout);
-      InitialTimeoutAfterFailedWorkspaceHostStart = GetIntParameterValue(InitialTimeoutAfterFailedWorkspaceHostStartParameterName, DefaultInitialTimeoutAfterFailedWorkspaceHostStart);
-      MaxTimeoutAfterFailedWorkspaceHostStart = GetIntParameterValue(MaxTimeoutAfterFailedWorkspaceHostStartParameterName, DefaultMaxTimeoutAfterFailedWorkspaceHostStart);
-      // The configured number is hours, so a value of "2" becomes a two-hour TimeSpan.
-      AllowedFileStorageInactivityPeriod = TimeSpan.FromHours(GetIntParameterValue(AllowedFileStorageInactivityPeriodParameterName, DefaultAllowedFileStorageInactivityPeriod));
+      WorkspaceHostInitializationTimeout = GetMillisecondsParameterValue(WorkspaceHostInitializationTimeoutParameterName, DefaultWorkspaceHostInitializationTimeout);
+      WorkspaceHostWaitTimeout = GetMillisecondsParameterValue(WorkspaceHostWaitTimeoutParameterName, DefaultWorkspaceHostWaitTimeout);
+      InitialTimeoutAfterFailedWorkspaceHostStart = GetMillisecondsParameterValue(InitialTimeoutAfterFailedWorkspaceHostStartParameterName, DefaultInitialTimeoutAfterFailedWorkspaceHostStart);
+      MaxTimeoutAfterFailedWorkspaceHostStart = GetMillisecondsParameterValue(MaxTimeoutAfterFailedWorkspaceHostStartParameterName, DefaultMaxTimeoutAfterFailedWorkspaceHostStart);
+      // A bare configured number is hours, so a value of "2" becomes a two-hour TimeSpan, while
+      // "30m" gives half an hour.
+      AllowedFileStorageInactivityPeriod = GetTimeSpanParameterValue(AllowedFileStorageInactivityPeriodParameterName, TimeSpan.FromHours(DefaultAllowedFileStorageInactivityPeriod), hours => TimeSpan.FromHours(hours));
 
       // The default resolves to RemoteStorages inside the assembly's directory.
       PathToFileStorages = GetPathParameterValue(PathToFileStoragesParameterName, FileSystemPath.ParseRelativelyTo(DefaultFileStoragesRootFolder, myExecutingAssemblyDirectory));
@@ -90,6 +94,96 @@
       }
 
       return int.Parse(parameterValue);
+    }
+
+
+    private int GetMillisecondsParameterValue(string parameterName, int defaultValue)
+    {
+      string parameterValue;
+      if (!TryGetStringParameterValue(parameterName, out parameterValue))
+      {
+        return defaultValue;
+      }
+
+      TimeSpan timeSpan;
+      if (TryParseValueWithTimeUnit(parameterValue, out timeSpan))
+      {
+        // A unit can push the value past the int range, e.g. "1000h", so fail instead of wrapping.
+        return checked((int) timeSpan.TotalMilliseconds);
+      }
+
+      return int.Parse(parameterValue);
+    }
+
+
+    private TimeSpan GetTimeSpanParameterValue(string parameterName, TimeSpan defaultValue, Func<int, TimeSpan> convertBareNumber)
+    {
+      string parameterValue;
+      if (!TryGetStringParameterValue(parameterName, out parameterValue))
+      {
+        return defaultValue;
+      }
+
+      TimeSpan timeSpan;
+      if (TryParseValueWithTimeUnit(parameterValue, out timeSpan))
+      {
+        return timeSpan;
+      }
+
+      return convertBareNumber(int.Parse(parameterValue));
+    }
+
+
+    private static bool TryParseValueWithTimeUnit(string value, out TimeSpan timeSpan)
+    {
+      timeSpan = TimeSpan.Zero;
+      // Without a known suffix the caller parses the untouched value as before, null included.
+      if (value == null)
+      {
+        return false;
+      }
+
+      string trimmedValue = value.Trim();
+      int number;
+      // "ms" has to be tried before "s", because it also ends with "s".
+      if (TryParseNumberWithSuffix(trimmedValue, "ms", out number))
+      {
+        timeSpan = TimeSpan.FromMilliseconds(number);
+        return true;
+      }
+
+      if (TryParseNumberWithSuffix(trimmedValue, "s", out number))
+      {
+        timeSpan = TimeSpan.FromSeconds(number);
+        return true;
+      }
+
+      if (TryParseNumberWithSuffix(trimmedValue, "m", out number))
+      {
+        timeSpan = TimeSpan.FromMinutes(number);
+        return true;
+      }
+
+      if (TryParseNumberWithSuffix(trimmedValue, "h", out number))
+      {
+        timeSpan = TimeSpan.FromHours(number);
+        return true;
+      }
+
+      return false;
+    }
+
+
+    private static bool TryParseNumberWithSuffix(string value, string suffix, out int number)
+    {
+      number = 0;
+      if (!value.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+      {
+        return false;
+      }
+
+      number = int.Parse(value.Substring(0, value.Length - suffix.Length));
+      return true;
     }
 
 
@@ -133,6 +227,7 @@
 
     /// <summary>
     /// Only InitializeConfiguration assigns these, so they stay fixed after construction.
+    /// The int timeouts are milliseconds whatever unit suffix the configured value used.
     /// </summary>
     public int PortNumber { get; private set; }
     public FileSystemPath PathToFileStorages { get; private set; }
